The closing cutscene started through startScene31 always ends on a black screen with the free camera active and the player's controller off. A level that wants play to continue afterwards has no way to get control back. Add an opt-in setting that returns control to the player when the sequence ends, leaving the current ending unchanged by default.

Scene31 ends with a 3 s fade to black and a 3 s wait, and then the coroutine simply finishes. The comment above those lines says so: nothing fades back and nothing calls resumeControl. Shortly before the end, Scene31 calls disableControl itself. So when the sequence is over, mcCamera stays disabled, freeCamera stays active and mcController stays off. That suits a true ending. It does not suit a level where the player should walk on after the cutscene, and the only public entry point, startScene31, offers no choice.

The file already has the counterpart to disableControl. resumeControl enables mcCamera, deactivates freeCamera, re-enables mcController and puts the player into idle. The feature only needs to call it at the end of Scene31, and only when asked. I am adding a public bool field next to the other Inspector-facing fields, skybox and mcCamera, so a level can tick it or a caller can set it before calling startScene31. Changing startScene31's signature would instead break the existing no-argument call.

The hand-over happens after the black fade's wait, while the screen is fully black. Fading back to clear first would briefly show the free camera's last shot, 2end, before the cut. Since resumeControl deactivates freeCamera, the fade overlay probably stops drawing with it, so the view goes straight from black to the player camera. That should still be confirmed against CameraFade. The default is false, so the existing behaviour and the existing test, which expects mcCamera.enabled to be false while cutscenes run and the skybox to be swapped, are unaffected. The comment describing the ending has to be corrected to mention the option.

Under the present lines, after Scene31 finishes, mcCamera.enabled is false and freeCamera.activeSelf is true. With the flag left at false the result is the same. With the flag set to true, mcCamera.enabled becomes true, freeCamera.activeSelf becomes false and mcController.enabled becomes true. A test should run Scene31 to completion both ways and assert exactly those values.

@@ -41,6 +41,11 @@
 	/// Scene31 copies this material into RenderSettings.skybox while the screen is faded to white.
 	/// </summary>
 	public Material skybox;
+	/// <summary>
+	/// When true, Scene31 hands control back to the player through resumeControl once its closing
+	/// fade to black has finished. Off by default, so the sequence ends on black as before.
+	/// </summary>
+	public bool resumeAfterScene31 = false;
 	private AudioSource audioSource;
 	private ChangeMusic music;
 	
@@ -768,9 +773,14 @@
 		iTweenEvent.GetEvent(whale, "whaleend").Play();
 		yield return new WaitForSeconds(6.5f);
 		
-		// The sequence ends on black; nothing here fades back or calls resumeControl.
+		// The sequence ends on black. Nothing here fades back; resumeControl is called only when
+		// resumeAfterScene31 is set, and then only once the screen is fully black.
 		freeCamera.GetComponent<CameraFade>().StartFade(Color.black, 3);
 		yield return new WaitForSeconds(3);
+		if (resumeAfterScene31)
+		{
+			resumeControl();
+		}
 	}
 	
 	/// <summary>
